A triangle marker is drawn wherever its value falls on the moveable axis, even when that value is past the end of the axis. After a zoom or a range change the marker can slide off the plot, leaving the user nothing to see or grab and no hint of which way it went.

Add an option, off by default, that keeps such a marker at the end of the axis it has passed. It should look different there, with its text still readable, so nobody takes the end for the real value. The stored value must not change.

The marker gets its place along the moveable axis from one call in GetShape: mAxis.GetImgDataFromAxisData(mPosition). The raw value goes in with no look at the Min and Max of that axis. For a value inside the range that is right. For a value beyond it, the conversion probably just carries on past the plot, so the corners land outside the area where the user expects the marker, or outside the panel altogether.

That state is easy to reach. The value belongs to the host and the range of the axis can change independently, so a marker that was well placed can be stranded by a narrower range. The scope panel already limits a trace marker to MoveabledAxis.Max in its mouse handling, but that covers a drag, not a range that shrinks around a marker nobody is touching. The marker itself is the one place that knows both the value and the axis each time it is drawn.

The simplest idea would be to limit the value in the MoveabledPos setter. I reject it because it loses information: after zooming in and out again the marker would sit at the old edge instead of its real value, and a host reading MoveabledPos would get a number it never set. It would also miss a range that changes after the value was set. So the limit belongs to where the marker is shown, and mPosition stays untouched.

I also prefer limiting the axis value over limiting the resulting pixel against the plot rectangle. Pixel limits would force me to decide whether the last row or column counts as inside, and to pick the right pair of edges for each orientation. Feeding the end of the axis into the same conversion puts the marker exactly where a marker with that value would stand, whatever mapping the axis uses.

Take an axis with Min 0 and Max 10 and a marker at 12. Today the conversion receives 12. With the option on it receives 10, because GetShownPos first takes the smaller of 10 and 12 and then the larger of that and 0. A marker at 4 gives 4 either way. An axis may also run backwards, so I order its two ends before comparing: with Min 10, Max 0 and a value of -3, the low end is 0, the high end is 10, and the marker is shown at 0. Comparing directly with Min and Max would get that case wrong.

A marker parked at the end must not pass for one whose value really is the end. Draw currently fills the shape with the pen colour and then outlines it with the same pen. When the marker is held I skip the fill and keep the outline, so it appears hollow. A value exactly equal to Max is not held, since the shown value equals the stored one, and it stays solid. The shape still points the way it always did, so its size and text position need no new rules.

The hollow form has one consequence for the text. mTextColor is chosen to be read on the filled body, and with nothing behind it a light text could vanish into the panel background. While the marker is held the text therefore takes the colour of the outline, which has to stand out against the background anyway for the marker to be seen at all. I read that colour inside the existing lock on mPen, as the fill does, and carry it to the text brush in a local variable.

HoldInRange is a plain property beside the other display settings and starts as false, because existing panels may rely on a marker leaving the plot. With it off, GetShownPos returns mPosition at once, the held test is false without any comparison, and the fill and the text colour are what they are now. The class summary gets a sentence, since it describes where the marker stands.

Because the corners come from GetShape, anything that uses them follows the shown place. The hit test is probably among them, which would make a held marker grabbable where it appears, and that should be confirmed. The line that AxisRef turns on probably still follows the stored value, and I leave it so: a line at the end of the axis would claim a reading that is not there. At the end, half the marker's size across hangs past the axis end, just as it does today for a value equal to Max.

Tests should set a value past each end on a normal and a reversed axis, and check that IsTargeted hits at the end with the option on, that MoveabledPos still returns the value given, and that widening the range brings the marker back to its value. One more case should pin that the default leaves placement alone. The hollow look is best checked by drawing to a bitmap and sampling a pixel inside the body, away from the text and the outline.

@@ -8,7 +8,9 @@
 	/// a strip of the panel it stands in that strip with its tip on the plot edge; added to the
 	/// plot its tip is at LockedPos on its locked axis. It points along the locked axis: towards
 	/// Min, or towards Max when Inverted. Length is its size from tip to back and the width given
-	/// to the constructor half its size across; its text is written in its back part.
+	/// to the constructor half its size across; its text is written in its back part. With
+	/// HoldInRange a marker whose value lies beyond an end of its moveable axis is shown hollow
+	/// at that end.
 	/// </summary>
 	public class LVGraphicLinTriangleCursor : LVGraphicCursor
 	{
@@ -20,6 +22,7 @@
 		protected bool mCanBeSelected = true;
 		protected bool mInverted;
 		protected bool mAxisRef;
+		protected bool mHoldInRange;
 		protected string mText = "";
 		protected Color mTextColor = Color.Black;
 		protected Font mFont = new Font(FontFamily.GenericSansSerif, 6.5f);
@@ -165,6 +168,22 @@
 			set
 			{
 				mAxisRef = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a marker whose value lies beyond an end of its moveable axis is shown at that
+		/// end, hollow, rather than off the axis. MoveabledPos keeps its value.
+		/// </summary>
+		public bool HoldInRange
+		{
+			get
+			{
+				return mHoldInRange;
+			}
+			set
+			{
+				mHoldInRange = value;
 			}
 		}
 
@@ -226,18 +245,28 @@
 		{
 			PointF back;
 			PointF[] shape = GetShape(out back);
+			bool held = mHoldInRange && GetShownPos() != mPosition;
+			Color textColor = mTextColor;
 			lock (mPen)
 			{
-				using (SolidBrush brush = new SolidBrush(mPen.Color))
+				if (held)
 				{
-					g.FillPolygon(brush, shape);
+					// Nothing is filled behind the text, so it takes the colour of the outline.
+					textColor = mPen.Color;
+				}
+				else
+				{
+					using (SolidBrush brush = new SolidBrush(mPen.Color))
+					{
+						g.FillPolygon(brush, shape);
+					}
 				}
 				g.DrawPolygon(mPen, shape);
 			}
 			if (!string.IsNullOrEmpty(mText))
 			{
 				SizeF size = g.MeasureString(mText, mFont);
-				using (SolidBrush brush = new SolidBrush(mTextColor))
+				using (SolidBrush brush = new SolidBrush(textColor))
 				{
 					g.DrawString(mText, mFont, brush, back.X - size.Width / 2, back.Y - size.Height / 2);
 				}
@@ -250,11 +279,27 @@
 		}
 
 		/// <summary>
+		/// Value the marker is shown at: MoveabledPos, or with HoldInRange the end of the moveable
+		/// axis that it lies beyond.
+		/// </summary>
+		protected float GetShownPos()
+		{
+			if (!mHoldInRange)
+			{
+				return mPosition;
+			}
+			// Min is the larger end on a reversed axis.
+			float low = Math.Min(mAxis.Min, mAxis.Max);
+			float high = Math.Max(mAxis.Min, mAxis.Max);
+			return Math.Max(low, Math.Min(high, mPosition));
+		}
+
+		/// <summary>
 		/// Corners of the marker in panel pixels, tip first, and the middle of its back part.
 		/// </summary>
 		protected PointF[] GetShape(out PointF back)
 		{
-			float along = mAxis.GetImgDataFromAxisData(mPosition);
+			float along = mAxis.GetImgDataFromAxisData(GetShownPos());
 			bool acrossIsX = mLockedAxis.IsHorizontal;
 			float tip;
 			switch (mPlace)
